Startup crashes on a blank line in the language CSV files when they are saved with Windows line endings. The empty-row check in both the fixed-language loader and the web-error loader runs before the trailing carriage return is removed, so such a row is read as data and the loader throws. The rest of login setup, including the logo and login panels, then never runs. Blank lines should be skipped in both files.

Both loaders split the CSV text on '\n' and then split each line on ';'. A row is skipped only when the first field is empty. A trailing '\r' on the last field is stripped afterwards, in an else-if branch. For a file with CRLF endings, a blank line in the middle of the file arrives as the string "\r". Splitting it gives one field, "\r", which is not empty, so the skip does not fire. The else-if then strips it to "". The code reads eachField[header["id"]] and then eachField[header["korean"]]. Since korean cannot share the id column, at least one of those indices is 1 or more on a one-element array. That throws an IndexOutOfRangeException.

Both loaders run from Start before StartCoroutine(StartPanel()). An exception there stops the rest of Start, including the title sprite setup and the coroutine that shows the logo and login flow. One stray empty line in either resource file is enough to leave the player on a dead screen.

The cause is the order of the checks. The carriage return has to be gone before deciding whether a row is empty. I will trim '\r' from the raw line first, skip the line if nothing is left, and only then split and apply the existing first-field check. The old else-if then has nothing to do and goes away, because the trimmed line no longer carries '\r' into its last field. I prefer this to adding a second "is the stripped field empty" test after the else-if. That would keep two places that each know about '\r' and still split a line that is known to be blank. I also rejected wrapping the body in a try/catch. That would hide genuinely malformed rows instead of fixing the blank-line case.

The two loops are copies of each other, so both need the same correction. TrimEnd('\r') removes every trailing carriage return, not just one. That is harmless and also covers a stray doubled "\r\r". Rows that carry text behave as before. "TITLE;타이틀;タイトル\r" still yields id "TITLE", Korean "타이틀" and Japanese "タイトル" with no '\r' left on the last column. A row like ";;\r" is still skipped by the first-field check. The header row, lines[0], is passed to SubUtill.SplitField untouched as before. Whether that helper copes with a trailing '\r' in the last column name is probably handled there and is outside this task. A non-blank row with too few fields would still throw, but that is a data error rather than formatting noise.

Taking "\r" as the example input: today it throws inside FixLanguageInit or WebErrorLanguageInit. Afterwards it becomes "" and is skipped, and the dictionaries receive exactly the entries they would without that line. A test should load a small CSV with CRLF endings and a blank line between two entries. It should assert that no exception occurs and that both entries are present in m_dKorean and m_dJapanese with no trailing '\r'. It should also include a row whose first field is empty and confirm that row is still ignored.

@@ -139,14 +139,16 @@
 
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] eachField = lines[i].Split(';');
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            string[] eachField = line.Split(';');
             if (eachField.Length == 0 || eachField[0].CompareTo(string.Empty) == 0)
             {
                 continue;
-            }
-            else if (eachField[eachField.Length - 1].Length > 0 && eachField[eachField.Length - 1][eachField[eachField.Length - 1].Length - 1] == '\r')
-            {
-                eachField[eachField.Length - 1] = eachField[eachField.Length - 1].Substring(0, eachField[eachField.Length - 1].Length - 1);
             }
 
             string id = eachField[header["id"]];
@@ -163,14 +165,16 @@
 
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] eachField = lines[i].Split(';');
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            string[] eachField = line.Split(';');
             if (eachField.Length == 0 || eachField[0].CompareTo(string.Empty) == 0)
             {
                 continue;
-            }
-            else if (eachField[eachField.Length - 1].Length > 0 && eachField[eachField.Length - 1][eachField[eachField.Length - 1].Length - 1] == '\r')
-            {
-                eachField[eachField.Length - 1] = eachField[eachField.Length - 1].Substring(0, eachField[eachField.Length - 1].Length - 1);
             }
 
             string id = eachField[header["id"]];
